Checked saves are meant to be spaced by a five-second lock, but the lock never takes hold, so every request rewrites the whole save at once. Make the lock work. A request that arrives inside the window should be saved when the window ends, not lost, and pausing the app should still save immediately. Otherwise frequent requests cause needless disk writes during play.

CheckAndSave begins by returning if _isSaveLocked is true, and after saving it invokes UnlockSave five seconds later to set the flag to false. Nothing in that sequence sets it to true. The field starts false, so unless something outside raises it, the guard never fires and the delayed unlock clears a flag that is already clear. The head and the shop detail page both call CheckAndSave during play, so each of their calls probably serializes and writes everything.

Raising the flag after Save is the obvious repair, but it isn't enough alone. With a plain return under the lock, a shop action one second after a head-triggered save would never be written unless another request came later. So I remember the refused request in _isSavePending and let UnlockSave carry it out. I set the flag after Save returns, so an exception there doesn't leave saving locked with no unlock scheduled. I also move the readiness check ahead of the lock check, so a request made while the body or spawn controller isn't ready is still dropped, as it is today, and isn't queued.

Pausing needs its own treatment, because OnApplicationPause goes through CheckAndSave too. Today it writes at once; under a working lock it would only queue a save, and a suspended app may never resume to run it. When an unlock is scheduled, the pause handler therefore drops the pending mark, lifts the lock and then calls CheckAndSave. I test IsInvoking rather than the flag because _isSaveLocked is public: a lock raised from elsewhere with no countdown running should keep blocking the pause save as it does now. UnlockSave cancels its own scheduled call, so an early unlock can't leave an old timer behind to cut the next window short.

Take requests at 0, 1 and 2 seconds with both controllers ready. The present lines write three times and schedule three unlocks. The new ones write at 0, mark the later two as pending, and write once more at about 5 with the state as it is then, which starts another window. If the app pauses at 3 instead, the present lines write at 3, and so do the new ones; the pending mark is cleared, so no duplicate follows at 5.

There is a cost: a change made inside the window reaches disk up to five seconds late, and if the controllers have stopped by then the deferred save is dropped by the same readiness check. Callers that can't accept that already have Save, which the food and revive controllers use directly. Invoke follows scaled time, so a frozen time scale stretches the window, though a pause still writes. A test should pin down one write for a burst, one deferred write after the window, none deferred when nothing was asked, and an immediate write on pause while locked.

@@ -55,10 +55,15 @@
 	public bool isTestingLoad = false;
 
 	/// <summary>
-	/// CheckAndSave does nothing while this is true. UnlockSave, invoked five seconds after a
-	/// CheckAndSave save, sets it to false.
+	/// While this is true CheckAndSave writes nothing and only remembers that a save was asked for.
+	/// CheckAndSave sets it after a save, and UnlockSave, invoked five seconds later, clears it.
 	/// </summary>
 	public bool _isSaveLocked = false;
+
+	/// <summary>
+	/// Set when CheckAndSave is refused by the lock. UnlockSave then carries out that save.
+	/// </summary>
+	private bool _isSavePending = false;
 
     void Awake()
     {
@@ -101,25 +106,42 @@
 	void OnApplicationPause ()
 	{
 		if(isLoaded){
+			// A suspended app may never run the scheduled UnlockSave, so a lock that is counting
+			// down is lifted here and the state is written now.
+			if(IsInvoking("UnlockSave")){
+				_isSavePending = false;
+				UnlockSave();
+			}
 			CheckAndSave();
 		}
 	}
 
 	public void CheckAndSave(){
-		if(_isSaveLocked)
-			return;
 		// Skips saving until the body controller is initialized and the spawn controller is
 		// running.
 		if( BodyController.Instance == null || !BodyController.Instance.isInitialized || FeedSpawnController.Instance == null || !FeedSpawnController.Instance.isRunning){
 			return;
 		}
+		if(_isSaveLocked){
+			_isSavePending = true;
+			return;
+		}
 		Save();
+		_isSaveLocked = true;
 		Invoke("UnlockSave", 5f);
 		
 	}
 	
+	/// <summary>
+	/// Ends the lock and carries out a save that was asked for while it held.
+	/// </summary>
 	public void UnlockSave(){
+		CancelInvoke("UnlockSave");
 		_isSaveLocked = false;
+		if(_isSavePending){
+			_isSavePending = false;
+			CheckAndSave();
+		}
 	}
 
 	/// <summary>
